The getter and setter helpers are layered upside down. Reading or writing a value that needs no conversion still goes through the converting overload with a function that returns its argument, and the integer helpers wrap a plain cast in a lambda. The callback map builder also passes a reflection flag that has no effect and keeps locals that are used only once. Please simplify this so that the native call and its return code check sit in one obvious place for reads and one for writes. Signatures, results, exceptions and argument checks must stay as they are.

The helpers exist to do one thing: call a native getter or setter, hand its integer code to CheckOk, and give the caller a managed value. In the present code that core step lives inside the most general overloads. Get with two type parameters declares the out variable, makes the call, checks the code and then runs the converter. Get with one type parameter has no body of its own: it calls the general one with x => x. Set follows the same pattern, so the simplest operation is expressed as a special case of the more complicated one.

That inversion costs clarity rather than correctness. To learn what a plain read does, I have to follow it into a method about conversion and then notice that the conversion is the identity. GetInt and SetInt add another step of the same sort: each is a single cast, yet each is written as a lambda passed to the converting overload, so an integer read runs through a delegate whose whole body is (int)x.

The natural fix is to turn the dependency round. Get<T> becomes the method that checks its argument, calls the native function, passes the code to CheckOk and returns the value. The converting overload then becomes convert(Get(function)). On the write side Set<T> becomes CheckOk(function(value)), and the converting overload becomes Set(convert(value), function). Each direction then has exactly one line that touches the engine, and everything else converts before or after it.

I considered keeping the general overloads as the base and only tidying GetInt and SetInt. That would remove two lambdas but leave both identity converters, which are the odd part. Another option is to write the native call out in full in every helper, which removes the layering but repeats the call and the check in several places. Building the converting forms on the plain ones avoids both problems.

The argument checks need care. Today the converting Get checks function, then convert, and only then calls the engine. If I relied on the check inside Get<T> and dropped the one for function from the converting overload, passing null for both would complain about convert instead of function. So I keep both checks there, in the same order, with a short comment saying that they run before the engine is called. Function is then checked twice on that path, which is a trivial price for keeping the same failure. Get<T> needs its own check of function because it no longer borrows one.

The Set family has no such checks today, and I do not add any, since this is a simplification and not a change of contract. With a null function, the present converting Set still runs the converter before the invocation fails; in the new form the converter also runs first, as an argument to Set<T>, and the invocation fails there with the same kind of exception. With a null converter, the failure comes before the native setter is reached in both forms.

Some values make the equivalence concrete. Suppose a native getter writes 4 and returns 0. Today GetInt goes through the converting overload, CheckOk accepts the 0, and the lambda turns 4u into 4. Afterwards GetInt calls Get, which accepts the same 0 and returns 4u, and the cast gives 4. If the getter writes 4294967295 in an unchecked context, both give -1, as the comment in GetInt says. The cast sits in the same file under the same compiler settings, so whichever overflow mode applies to the lambda applies equally to the direct cast.

The write direction mirrors this. SetInt with -1 in an unchecked context currently hands -1 and a lambda to the converting Set, which passes 4294967295 to the function. In the new form the cast happens first and Set<T> passes the same 4294967295. If the native function then returns a nonzero code, CheckOk sees that code in either case. On the read side, a nonzero code still stops the converter from running, because Get does not return a value for it to work on.

Overload resolution deserves a look, because the helpers share names. A one-argument Get can only bind to the single-type form, and a two-argument Set can only bind to the plain form, so the inner calls are unambiguous and their type arguments are inferred from the delegate. None of the public signatures change. The engine wrapper uses GetInt and SetInt for settings such as the scanning thread count and queue length, and the converting Get to take a virus count from DatabasesInfo; those calls bind as they do now.

PopulateEventMap has redundancy of its own. It passes BindingFlags.FlattenHierarchy alongside NonPublic and Instance, but that flag only affects inherited static members, and static members are not requested at all. Removing it leaves the same set of methods, and the comment about private methods of base classes remains accurate. The methods and attributes locals are each consumed once by the loop that follows, so they can go straight into the foreach headers. In exchange I give the created delegate a name, because the Add line currently packs a cast, a reflection call and a dictionary insert together.

I keep the delegate creation inside the inner loop on purpose. Moving it up to the method loop would attempt to bind every non-public instance method, including ones without the attribute, and CreateDelegate throws when a signature does not match. Inside the loop, a method with no attribute is still skipped, a method with two attributes still gets two entries, and a repeated event type still makes Add throw. The file header also has to describe the new division of work, since the native call now belongs to Get<T> and Set<T> specifically.

Tests should pin the behaviour that this reshuffle could disturb. A fake getter delegate that writes a value and returns 0 should yield that value through all three getters, and one returning a nonzero code should throw without the converter being invoked. Passing null for both arguments of the converting Get should still name function, and a null converter alone should fail before the getter runs. For SetInt, recording the received uint for 4 and for -1 is enough. For the event map, a small class with one attributed private method, one plain private method and an attributed protected method in its base class covers which handlers are registered.

@@ -1,8 +1,8 @@
 /*
  * Helpers that turn native integer return codes into exceptions and wrap engine getters and
- * setters: Get and Set call the native function, pass its code to CheckOk, which treats zero as
- * success, and convert values between managed and native types. PopulateEventMap builds the
- * callback dispatch table by reflection.
+ * setters: Get<T> and Set<T> call the native function and pass its code to CheckOk, which treats
+ * zero as success; the other getters and setters convert values between managed and native types
+ * around those two. PopulateEventMap builds the callback dispatch table by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -47,58 +47,61 @@
 			CheckResult(actual, 0);
 		}
 
-		public static T1 Get<T,T1>(ValueGetterDelegate<T> function, Converter<T,T1> convert)
+		public static T Get<T>(ValueGetterDelegate<T> function)
 		{
+			// The only place that calls a native getter; the other getters convert its result.
 			Guard.CheckNotNull(function, "function");
-			Guard.CheckNotNull(convert, "convert");
 
 			T actualValue;
 			CheckOk(function(out actualValue));
 
-			return convert(actualValue);
+			return actualValue;
 		}
 
-		public static T Get<T>(ValueGetterDelegate<T> function)
+		public static T1 Get<T,T1>(ValueGetterDelegate<T> function, Converter<T,T1> convert)
 		{
-			return Get<T, T>(function, x => x);
+			// Both arguments are checked, in this order, before the engine is called.
+			Guard.CheckNotNull(function, "function");
+			Guard.CheckNotNull(convert, "convert");
+
+			return convert(Get(function));
 		}
 
 		public static int GetInt(ValueGetterDelegate<uint> function)
 		{
 			// In an unchecked context a native 4294967295 comes back as -1.
-			return Get<uint, int>(function, x => (int)x);
+			return (int)Get(function);
 		}
 
 		public static void Set<T>(T value, Func<T, int> function)
 		{
-			Set(value, function, x => x);
+			// The only place that calls a native setter; the other setters convert the value first.
+			CheckOk(function(value));
 		}
 
 		public static void SetInt(int value, Func<uint, int> function)
 		{
 			// The reverse cast: -1 is passed to the engine as 4294967295.
-			Set(value, function, x => (uint)x);
+			Set((uint)value, function);
 		}
 
 		public static void Set<T, T1>(T value, Func<T1, int> function, Converter<T, T1> convert)
 		{
-			CheckOk(function(convert(value)));
+			Set(convert(value), function);
 		}
 
 		public static void PopulateEventMap(object instance, Dictionary<CallbackEventType, NativeEventHandlerDelegate> map)
 		{
 			// Only non-public instance methods are scanned; private methods of base classes are
 			// not returned.
-			var methods = instance.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
-
-			foreach (MethodInfo method in methods)
+			foreach (MethodInfo method in instance.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance))
 			{
-				var attributes = method.GetCustomAttributes(typeof(EventHandlerAttribute), false);
-				foreach (EventHandlerAttribute attribute in attributes)
+				foreach (EventHandlerAttribute attribute in method.GetCustomAttributes(typeof(EventHandlerAttribute), false))
 				{
-					// Add throws if two methods claim the same event type, and CreateDelegate
-					// throws if a signature differs from NativeEventHandlerDelegate.
-					map.Add(attribute.EventType, (NativeEventHandlerDelegate)Delegate.CreateDelegate(typeof(NativeEventHandlerDelegate), instance, method));
+					// CreateDelegate throws if a signature differs from NativeEventHandlerDelegate,
+					// and Add throws if two methods claim the same event type.
+					var handler = (NativeEventHandlerDelegate)Delegate.CreateDelegate(typeof(NativeEventHandlerDelegate), instance, method);
+					map.Add(attribute.EventType, handler);
 				}
 			}
 		}
